The torpedo preview tells the player too little about where the shot will go. It shows one small arrow, a quarter of a cell high, at or just beside the launch cell, and the rest of the outlined path carries no sign of direction. On a long path the arrow is easy to miss. Mark the outlined cells ahead of that arrow with smaller arrows that point the same way and fade with distance, so the whole course reads at a glance. They must follow every change of placement, hide with the preview and disappear when it is deactivated.

The preview draws an outline plus two icons, an arrow and an optional rotation icon. UpdateLayout turns the arrow by 90 degrees times the direction index and gives it a height of cellSize times m_IconScaler, which is 0.25. Everything that says which way the torpedo travels rests on that one small picture. The outline marks cells, but it has no front or back.

The cause is simply that only one image is ever positioned for the direction. With the rotator off it sits exactly on the launch position, and with the rotator on it is pushed out by m_IconOffset, 0.75 of a cell. Nothing is drawn further along, however many cells m_Coordinates holds.

I want one arrow on each outlined cell ahead of the main one. Enlarging the single arrow is the cheaper answer, but it would crowd the rotation icon, which already takes 0.55 of a cell, and would still say nothing at the far end of the path. Animating the one arrow along the course would need a per-frame update and a notion of path length, which is more machinery than a static cue deserves.

The main decision is how to tell which cells are ahead. Stepping through coordinates from m_Location looks natural, but the sign is a trap. The torpedo state passes the negated selected direction into Set, and UpdateLayout negates x again before shifting the arrow. Deriving the step in cell coordinates would mean encoding that convention a second time, where it could drift from the first.

So I compare positions instead. GetPositionForCoordinate already gives the launch position in the space where the arrow is placed, and iconShiftDirection is already the way the arrow is pushed. For each outlined cell I take its offset from the arrow and project it on that direction. The cell counts when it is more than half a cell ahead and less than half a cell to the side. The trail and the arrow then share one idea of forward.

Measuring from the arrow rather than from the launch cell settles the rotator case too. Take cellSize 80, the launch cell at position (0,0), the index 0 direction, which shifts along (0,1), and outlined cells at heights 0, 80, 160 and 240. Today, with the rotator off, there is one 20-high arrow at 0 and nothing above it. In the new layout that arrow stays, and 16-high arrows appear at 80, 160 and 240 with alpha factors 0.85, 0.7 and 0.55.

With the rotator on, the same path puts the main arrow at 60, as it does now. The cell at 80 is only 20 ahead, under the 40 that half a cell requires, so it gets no trail arrow and the two do not crowd each other. The cells at 160 and 240 are 100 and 180 ahead, so they get factors of 0.8125 and 0.6625. The launch cell itself is behind the arrow and is skipped without a special test.

The fade depends on distance, not on the order of the array. That way it does not matter whether the pattern lists cells from the launch cell outward or the other way round. The factor drops by 0.15 per cell and stops at 0.25, which is reached at five cells, so even the far end of a long course stays faintly readable. It multiplies the main arrow's own alpha, so the trail never looks stronger than the arrow it belongs to.

The number of arrows changes as the player moves or turns the shot, so I keep the images in a list and reuse them. A new one is made only when a layout needs more than the list holds, and spares are switched off. Destroying and recreating them on every layout would be simpler to read, but UpdateLayout runs from each placement setter, and that churn buys nothing.

Visibility needs care because the torpedo state sets the placement and the pattern while the preview can still be hidden, and only then calls SetVisible(true). A freshly created image must not flash up on the top layer in between. I therefore store how many trail arrows the last layout wanted and let one small method decide which are active, from that count and from isVisible. UpdateLayout calls it after placing things, and SetVisible calls it once the object's own active state is set.

A zero direction keeps its present treatment for the two existing icons: they are not positioned. The trail count is reset at the start of UpdateLayout, so with no direction there is no trail, and arrows from an earlier direction cannot linger. A direction missing from DIRECTIONS still falls back to index 0, and the trail goes along with that because it uses the same shift and copies the arrow's angle.

The icons live on the grid's top layer and not under this object, so destroying the object does not take them with it. Deactivate already destroys the arrow and the rotator by hand for that reason, and the trail needs the same treatment, spares included. The file's opening description speaks of both icons, so it has to mention the trail as well.

UpdateLayout currently repeats the aspect ratio calculation for each of its two icons, and a third copy would be one too many. I move positioning and sizing into one helper that takes a position and a height. The arithmetic is the same: a 64x32 arrow sprite at cellSize 80 still comes out 40 by 20, and the rotator still gets 0.55 of a cell in height. The arrow's position is computed once and handed both to the helper and to the trail.

One thing still has to be checked in the running game: that the pattern really extends from the selected cell the way the arrow points. The negated direction suggests it does, and if it did not, the result would be an empty trail and not a misleading one. The half-cell limits also assume that neighbouring cells sit about one cellSize apart, which is probably so for this grid.

A test should pin the two cases above, rotator off and on, by checking the count, positions and alpha of the active trail images. It should also cover a cell one column to the side, which gets no arrow, a switch from a long pattern to a short one, which leaves the spares inactive, and a layout done while hidden, which shows nothing until SetVisible(true). Finally, after Deactivate no trail image should be left on the top layer once Unity has processed the destroy calls.

@@ -1,11 +1,14 @@
 /*
  * Previews a torpedo placement on a UIGridView. It draws an outline of the given coordinates (a
  * UIGridPreviewMovableSelection with arrows, rotator and highlight turned off), an arrow icon
- * turned toward the firing direction, and an optional rotation icon. Both icons are created on the
- * grid's top layer, not under this object. Init must run first because it builds the icons and the
- * outline; after that, each setter stores its value and calls UpdateLayout to reposition.
- * Deactivate unregisters from the grid and destroys the outline, both icons and this object.
+ * turned toward the firing direction, a trail of smaller fading arrows on the outlined cells ahead
+ * of it, and an optional rotation icon. All icons are created on the grid's top layer, not under
+ * this object. Init must run first because it builds the arrow, the rotation icon and the outline;
+ * after that, each setter stores its value and calls UpdateLayout to reposition, which also
+ * creates trail arrows when the path needs more of them.
+ * Deactivate unregisters from the grid and destroys the outline, every icon and this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Battleship.Data;
@@ -40,6 +43,18 @@
 		private float m_IconScaler = 0.25f;
 		private float m_IconOffset = 0.75f;
 		private float m_RotatorScaler = 0.55f;
+		private float m_TrailScaler = 0.2f;
+		/// <summary>
+		/// A trail arrow loses m_TrailFade of its alpha per cell of distance from the main arrow,
+		/// but never drops below m_TrailMinAlpha.
+		/// </summary>
+		private float m_TrailFade = 0.15f;
+		private float m_TrailMinAlpha = 0.25f;
+		/// <summary>
+		/// Trail arrows are reused between layouts; only the first m_TrailCount are in use.
+		/// </summary>
+		private List<Image> m_TrailIcons = new List<Image>();
+		private int m_TrailCount = 0;
 		public Coord[] coordinates {get{return m_Coordinates;}}
 		public Coord location {get{return m_Location;}}
 		public Coord.Rotation rotation {get{return m_Rotation;}}
@@ -62,10 +77,11 @@
 		}
 		/// <summary>
 		/// Icons are placed only for a nonzero direction, and a direction not found in DIRECTIONS
-		/// falls back to index 0. Width keeps the sprite's aspect ratio: a 64x32 sprite with
-		/// cellSize 80 gives an arrow of 40x20.
+		/// falls back to index 0. The trail is worked out anew each time and stays empty without a
+		/// direction.
 		/// </summary>
 		public void UpdateLayout(){
+			m_TrailCount = 0;
 			float cellSize = m_GridView.cellSize;
 			Vector2 startingPosition = m_GridView.GetPositionForCoordinate(m_Location);
 			if(m_Direction.MagnitudeSquared()>0){
@@ -78,21 +94,61 @@
 				// along local x when the rotator is on.
 				iconShiftDirection.x = -iconShiftDirection.x;
 				m_Icon.transform.localEulerAngles = new Vector3(0,0, 90*directionDirIndex);
-				if(m_EnableRotator){
-					m_Icon.transform.localPosition = startingPosition+iconShiftDirection*cellSize*m_IconOffset;
-				} else {
-					m_Icon.transform.localPosition = startingPosition;}
-				float imageratio = m_Icon.sprite.rect.width/m_Icon.sprite.rect.height;
-				m_Icon.rectTransform.sizeDelta = new Vector2(cellSize*m_IconScaler*imageratio, cellSize*m_IconScaler);
-				m_Rotator.transform.localPosition = startingPosition;
-				imageratio = m_Rotator.sprite.rect.width/m_Rotator.sprite.rect.height;
-				m_Rotator.rectTransform.sizeDelta = new Vector2(cellSize*m_RotatorScaler*imageratio, cellSize*m_RotatorScaler);
-			}
+				Vector2 arrowPosition = startingPosition;
+				if(m_EnableRotator)
+					arrowPosition += iconShiftDirection*cellSize*m_IconOffset;
+				_PlaceIcon(m_Icon, arrowPosition, cellSize*m_IconScaler);
+				_PlaceIcon(m_Rotator, startingPosition, cellSize*m_RotatorScaler);
+				_LayoutTrail(arrowPosition, iconShiftDirection, cellSize);
+			}
+			_RefreshTrailVisibility();
 			// The outline always gets a zero coordinate and R0, so m_Location moves only the
 			// icons.
 			if(m_Selection!=null)
 				m_Selection.UpdateLayout(m_GridView, new Coord(), Coord.Rotation.R0);
   		}
+		/// <summary>
+		/// Width keeps the sprite's aspect ratio: a 64x32 sprite with height 20 becomes 40x20.
+		/// </summary>
+		private void _PlaceIcon(Image icon, Vector2 position, float height){
+			float imageratio = icon.sprite.rect.width/icon.sprite.rect.height;
+			icon.transform.localPosition = position;
+			icon.rectTransform.sizeDelta = new Vector2(height*imageratio, height);
+		}
+		/// <summary>
+		/// Puts a trail arrow on each outlined cell that is more than half a cell ahead of the main
+		/// arrow and less than half a cell to its side. Positions are compared, not coordinates, so
+		/// "ahead" is always the way the main arrow is shifted.
+		/// </summary>
+		private void _LayoutTrail(Vector2 arrowPosition, Vector2 forward, float cellSize){
+			foreach(Coord coordinate in m_Coordinates){
+				Vector2 cellPosition = m_GridView.GetPositionForCoordinate(coordinate);
+				Vector2 offset = cellPosition-arrowPosition;
+				float ahead = Vector2.Dot(offset, forward);
+				float aside = (offset-forward*ahead).magnitude;
+				if(ahead<=cellSize*0.5f || aside>=cellSize*0.5f)
+					continue;
+				Image icon = _GetTrailIcon(m_TrailCount);
+				++m_TrailCount;
+				_PlaceIcon(icon, cellPosition, cellSize*m_TrailScaler);
+				icon.transform.localEulerAngles = m_Icon.transform.localEulerAngles;
+				Color color = m_Icon.color;
+				color.a *= Mathf.Max(m_TrailMinAlpha, 1f-m_TrailFade*ahead/cellSize);
+				icon.color = color;
+			}
+		}
+		private Image _GetTrailIcon(int index){
+			if(index==m_TrailIcons.Count){
+				Image icon = UIGridPreviewMovableSelection.CreateEmptyImage(m_GridView.m_TopLayer, Image.Type.Simple, "NewImage");
+				icon.sprite = m_Icon.sprite;
+				m_TrailIcons.Add(icon);
+			}
+			return m_TrailIcons[index];
+		}
+		private void _RefreshTrailVisibility(){
+			for(int i=0; i<m_TrailIcons.Count; ++i)
+				m_TrailIcons[i].gameObject.SetActive(isVisible && i<m_TrailCount);
+		}
 		/// <summary>
 		/// Relies on the outline that SetCoordinates builds during Init.
 		/// </summary>
@@ -105,6 +161,8 @@
 			_ClearOutline();
 			Destroy(m_Icon.gameObject);
 			Destroy(m_Rotator.gameObject);
+			foreach(Image trailIcon in m_TrailIcons)
+				Destroy(trailIcon.gameObject);
 			Destroy(gameObject);
 		}
 		private void _ClearOutline(){
@@ -155,6 +213,7 @@
 			gameObject.SetActive(visible);
 			m_Icon.gameObject.SetActive(visible);
 			m_Rotator.gameObject.SetActive(m_EnableRotator && visible);
+			_RefreshTrailVisibility();
 		}
 		// IGridCellGroupAttachment
 		public void Activate(){
